IsExistOU misjudges which parts of an OU path stand for the domain. A segment spelled like the domain is ignored at every depth, so an OU that shares the domain's name is silently passed over and its parent comes back instead. A path that opens with the domain's full name is understood only when that name ends in ".com". Only the opening segment should be able to mean the domain, and the domain's real full name should be accepted there whatever its suffix. Later segments must always be looked up as OUs. Other paths should resolve as they do today.

IsExistOU splits domainOU on "/" and, for each segment, decides whether it is the domain root or an OU to descend into. That decision is one condition inside the loop: a segment is skipped when it equals domainName, or domainName followed by ".com", ignoring case. Everything else goes to Children.Find with an "OU=" prefix. The condition never considers where in the path the segment stands, and it knows exactly one suffix.

The first consequence is a wrong answer that looks like a right one. Take domainName "corp" and the path "corp/Company/corp", where Company holds a child OU also called corp. Today the first segment is skipped, Company is found, and the last segment is skipped as well, so the caller gets the Company entry. Nothing throws and nothing is logged. If the child does not exist at all, the result is still Company, although the method is meant to say whether the OU exists. With the new walk the last segment becomes a lookup for "OU=corp" under Company, which yields the child, or null through the existing catch when it is absent.

The second consequence is a refusal. With domainName "corp" in a domain whose distinguished name is "DC=corp,DC=local", the path "corp.local/Company" does not match either comparison, so the code searches for "OU=corp.local" directly below the root. That normally fails and the method returns null, even though Company is there. After the change the first segment is recognised as the domain, and the walk starts at Company.

For position the rule is simple: a path has one root, so only the first segment can name it. I considered skipping a whole run of leading domain names, which stays closer to the present loop, but then a top-level OU named after the domain remains unreachable: "corp/corp/Welding" would still pass over it. The price is that a path repeating the domain, such as "corp/corp.com", returns the passed-in entry today and now looks for an OU called corp.com. That follows directly from reading later segments as OUs, and the parameter comment should say so.

For the suffix, extending the literal with more endings would only move the problem to the next domain, and accepting any "corp.something" would swallow a real top-level OU with a dot in its name. The entry already belongs to the domain in question, so its distinguishedName attribute can settle the matter. Joining its DC parts with dots gives the full DNS name, and a segment has to equal that exactly, apart from case. It also helps when the caller connects under some other host name, because the comparison does not depend on domainName.

The caller might pass an entry that is itself an OU, so the distinguished name can begin with OU parts. I read it from the right and stop at the first part that is not a DC, which leaves just the domain's own labels: "OU=Company,DC=corp,DC=local" gives "corp.local". If the attribute is missing, or has no DC parts at its end, there is no DNS name to compare and the two existing comparisons decide alone. I keep the ".com" comparison for that reason, and because callers may rely on it.

Order matters inside the check. The two string comparisons come first, and the directory attribute is consulted only when neither matches. A path consisting solely of the domain name therefore still hands back whatever entry was passed in, including a null from a failed IsConnected, without touching it. For other first segments with a null entry, the attribute read throws inside the try, and the result is null, as it is today when the child lookup throws. An empty path has no first segment, so the length has to be tested before indexing; it keeps returning the passed-in entry.

The signature stays as it is. A test I know of passes a path that starts with the domain name followed by three OUs, and another expects null for an OU that does not exist; both go through the same lookups as before. The surrounding comments do need care. The one beside rootEntry speaks of several root segments, the one before the return speaks of every segment being skipped, and the parameter comment says the path may not contain the domain name, although the code has always tolerated it.

Tests should pin a nested OU with the domain's name, both present and absent, since returning the parent is the quiet failure. They should also cover a first segment holding the full name of a domain that does not end in ".com", an empty path, and a path of just the domain name, the last two returning the very entry that was passed in. The suffix case probably needs a directory whose domain has another ending, so it is worth checking what the test host offers.

@@ -2,9 +2,11 @@
  * Opens LDAP connections to an Active Directory domain and walks down to organizational units
  * inside it. IsConnected builds and binds a DirectoryEntry, and returns null when binding fails.
  * Its result is meant to be passed to IsExistOU, which descends one OU level per path segment from
- * that entry. Both methods log any exception through ErrLogInfo and return null.
+ * that entry. Only the first segment may name the domain itself; it then stands for the entry.
+ * Both public methods log any exception through ErrLogInfo and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 namespace BLL
 {
@@ -44,31 +46,63 @@
         }
 
         /// <summary>
+        /// 由目录的distinguishedName得到域的完整DNS名称
+        /// </summary>
+        /// <param name="entry">指定域中的目录</param>
+        /// <returns>例如 corp.local，无法得到时是null</returns>
+        private static string GetDnsName(DirectoryEntry entry)
+        {
+            string distinguishedName = entry.Properties["distinguishedName"].Value as string;
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return null;
+            }
+            // The domain's labels are the DC parts at the end, so the name is read from the right.
+            List<string> labels = new List<string>();
+            string[] parts = distinguishedName.Split(',');
+            for (int i = parts.Length - 1; i >= 0 && parts[i].StartsWith("DC=", StringComparison.OrdinalIgnoreCase); i--)
+            {
+                labels.Insert(0, parts[i].Substring(3));
+            }
+            return labels.Count == 0 ? null : string.Join(".", labels.ToArray());
+        }
+
+        /// <summary>
+        /// 判断路径的第一段是否表示域的根目录
+        /// </summary>
+        private static bool IsDomainRoot(DirectoryEntry entry, string domainName, string segment)
+        {
+            // The entry is consulted only when the given domain name does not settle the question.
+            return segment.Equals(domainName, StringComparison.OrdinalIgnoreCase)
+                || segment.Equals(domainName + ".com", StringComparison.OrdinalIgnoreCase)
+                || segment.Equals(GetDnsName(entry), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查域中OU是否存在
         /// </summary>
         /// <param name="entry">指定域中的目录</param>
         /// <param name="domainName">域中的名称</param>
-        /// <param name="domainOU">域组织名称（绝对路径不能含域名）</param>
+        /// <param name="domainOU">域组织名称，以“/”分隔（只有第一段可以是域名，其余各段都按OU查找）</param>
         /// <returns>返回指定的OU</returns>
         public static DirectoryEntry IsExistOU(DirectoryEntry entry, string domainName, string domainOU)
         {
-            // rootEntry starts as the caller's entry, so a path made only of root segments returns
-            // the entry unchanged.
+            // rootEntry starts as the caller's entry, so a path made only of the domain name
+            // returns the entry unchanged.
             DirectoryEntry rootEntry = entry;
             try
             {
                 //按照“/”来拆分OU名称，并遍历向下查找
-                foreach (string ou in domainOU.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries))
+                string[] segments = domainOU.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                //排除根目录：只有第一段可能是根目录
+                int start = segments.Length > 0 && IsDomainRoot(entry, domainName, segments[0]) ? 1 : 0;
+                for (int i = start; i < segments.Length; i++)
                 {
-                    //排除根目录
-                    if (!ou.Equals(domainName, StringComparison.OrdinalIgnoreCase) && !ou.Equals(domainName + ".com", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //Find 会改变entry
-                        entry = entry.Children.Find("OU=" + ou);
-                        rootEntry = entry;
-                    }
+                    //Find 会改变entry
+                    entry = entry.Children.Find("OU=" + segments[i]);
+                    rootEntry = entry;
                 }
-                // If every segment was skipped or the path was empty, this is the passed-in entry.
+                // If the path was empty or held only the domain name, this is the passed-in entry.
                 return rootEntry;
             }
             catch (Exception ex)
